The automatic zoom target is always drawn from a fixed handful of the most contrasted cells, and a fixed number of recent spots is supposedly avoided. Neither number can be tuned: a screensaver on a busy photo may want a wider pool for variety, and a slow rotation may want a longer or no memory. The avoidance also seems unreliable, because remembered picks are checked as whole objects rather than by the cell they point at. The builder should let the caller set the candidate pool size and how many recent spots are avoided. Picks should be remembered by cell location. The current behaviour should stay the default.

When no location is given, `GetRandomElsalorScrollOffsetPoint` picks the next spot. It sorts every cell of `elsalorPieceEnvironment` by score and draws from the top end of the list. The pool size is `Math.Min(environmentBuffer.Count, 5)`. The draw is retried up to 5 times while the pick is in `indexPointsBuffer`. Each pick is then enqueued, and the queue is trimmed once it holds more than 5 entries. The literal 5 therefore stands for two different things: how wide the pool of candidate cells is, and how many recent picks are avoided. Neither can be changed from outside the builder.

A second problem sits in the same lines. The queue holds `ScoredCell` objects, and `Contains` compares those objects. The list they come from is cleared and dropped at the end of every call (`environmentBuffer.Clear(); environmentBuffer = null;`), so the next call works on freshly built entries. Unless `ScoredCell` compares by value, a remembered pick probably never equals a new one, and the avoidance never takes effect. A configurable memory length would be pointless if the memory cannot match anything. So the memory will hold the `Point` returned by `selection.GetCell()`. `Point` compares by value, and the cell location is what "the same spot" actually means here.

The options become two fields, `spotCandidateCount` and `spotMemoryLength`, each defaulting to 5 so that present callers see the same pool and memory sizes. They get accessors in the file's existing style: a public getter and an internal setter next to the other properties. Setting them from the screensaver generator works, since it lives in the same assembly. I considered reading the values from the animation settings object. That would reach into a type this class only consumes, and possibly into saved settings, so the builder keeps them itself.

The candidate count must be at least 1. At 0, `maxSample` would be 0 and the draw would become `rand.Next(Count, Count - 1)`, which throws. Refusing values below 1 in the setter with an `ArgumentOutOfRangeException` keeps the failure at the place where the mistake is made. The memory length may be 0, meaning no avoidance. Negative values are refused. Shrinking the memory dequeues the oldest entries straight away, so the queue never holds more than the new limit.

The draw keeps its present arithmetic, `rand.Next(environmentBuffer.Count - maxSample, environmentBuffer.Count - 1)`. Only `maxSample` now comes from `spotCandidateCount`. The exclusive upper bound still keeps the very last entry out of reach, and I am not changing that here. Take a sorted list of 100 cells. With the default pool of 5, the draw is `Next(95, 99)`, so indices 95 to 98 as today. With a pool of 10, it is `Next(90, 99)`, so indices 90 to 98. With a pool of 1, it is `Next(99, 99)`, which returns 99, the single top cell. The comment above the draw needs a small correction for that last case. If the list is shorter than the pool, `Math.Min` caps `maxSample` at the list length just as before.

The retry loop stays at 5 attempts. The number of retries is a separate concern from either new option, and tying it to one of them would quietly change how often a repeat is accepted. The comment inside the loop currently says it avoids "the last 5 picks". It becomes "the remembered picks", because the memory length is no longer fixed.

Enqueueing changes in two ways. With a memory length of 0 nothing is stored at all, so `Contains` is always false and the first draw is kept. Otherwise the cell is enqueued and a `while` loop trims down to the limit. A `while` rather than an `if` is harmless here, because the setter has already trimmed any excess. The queue's initial capacity of 5 is only a hint, so longer memories still work.

Because avoidance now actually matches on location, the spot sequence at default settings will differ from today. A cell picked within the last five choices is retried up to five times before being accepted. That is what the existing comments already describe, so nothing that relies on the documented behaviour breaks. Nothing outside this method reads `indexPointsBuffer`. `ScoredCell` itself is untouched and is still used for sorting.

Callers such as `PlaceAuto` and `StartWithPhoto`, the constructor, and the generator's use of `GetSelection` and `GetPieceSize` are unaffected. The same goes for the tests that construct the builder with a fixed start point. The new members are additions only.

A test should set the candidate count to 1 and check that two consecutive automatic placements choose the same top cell, even with memory on, because the final retry keeps a repeat. A second test should set the candidate count to 2. If the setup can make the top cells distinct in score, it should check that even with memory 1 the second-highest cell, the only reachable one, is chosen every time. The setters should throw for a candidate count of 0 and for a negative memory length. Lowering the memory length from 5 to 2 after several placements should leave only two entries behind, which a test can observe through reflection in the same way the existing tests set members.

@@ -31,7 +31,12 @@
 	private PointF elsalorCellRatio;
 
 	private Random rand = new Random(Environment.TickCount);
-	private Queue<ScoredCell> indexPointsBuffer = new Queue<ScoredCell>(5);
+	// Cells of the most recently chosen spots, compared by location.
+	private Queue<Point> indexPointsBuffer = new Queue<Point>(5);
+	// Number of top-scored cells a random spot is drawn from.
+	private int spotCandidateCount = 5;
+	// Number of recent spots to avoid; 0 turns the avoidance off.
+	private int spotMemoryLength = 5;
 	private object syncLock = new Object();
 	private readonly static Point InvalidPoint = new Point(-1, -1);
 
@@ -96,6 +101,36 @@
 	internal void SetCellRatio(PointF value)
 	{
 		this.elsalorCellRatio = value;
+	}
+
+	/// <summary>
+	/// Number of most contrasted cells among which an automatic spot is drawn.
+	/// </summary>
+	public int GetSpotCandidateCount()
+	{
+		return spotCandidateCount;
+	}
+	internal void SetSpotCandidateCount(int value)
+	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException("value", "At least one candidate cell is required.");
+		this.spotCandidateCount = value;
+	}
+
+	/// <summary>
+	/// Number of recently chosen spots that an automatic choice tries to avoid. Zero turns the avoidance off.
+	/// </summary>
+	public int GetSpotMemoryLength()
+	{
+		return spotMemoryLength;
+	}
+	internal void SetSpotMemoryLength(int value)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException("value", "The memory length cannot be negative.");
+		this.spotMemoryLength = value;
+		while (indexPointsBuffer.Count > value)
+			indexPointsBuffer.Dequeue();
 	}
 	#endregion
 
@@ -446,26 +481,28 @@
 		environmentBuffer.Sort();
 
 		// Get one of the highest spots in list, avoiding recently used ones
-		int maxSample = Math.Min(environmentBuffer.Count, 5);
+		int maxSample = Math.Min(environmentBuffer.Count, spotCandidateCount);
 		ScoredCell selection = null;
 		for (int i = 0; i < 5; i++)
 		{
-			// The exclusive upper bound means the very last entry is never picked. The draw
-			// retries up to 5 times to avoid the last 5 picks, but keeps the final pick even if it
-			// is a repeat.
+			// The exclusive upper bound means the very last entry is never picked, unless only one
+			// candidate is drawn from. The draw retries up to 5 times to avoid the remembered picks,
+			// but keeps the final pick even if it is a repeat.
 			selection = environmentBuffer[rand.Next(environmentBuffer.Count - maxSample, environmentBuffer.Count - 1)];
-			if (!indexPointsBuffer.Contains(selection))
+			if (!indexPointsBuffer.Contains(selection.GetCell()))
 				break;
 		}
 		// Clear buffer
 		environmentBuffer.Clear();
 		environmentBuffer = null;
 
-		// Keep track of pieces indexes
-		indexPointsBuffer.Enqueue(selection);
-		// Only the 5 most recent picks are remembered.
-		if (indexPointsBuffer.Count > 5)
-			indexPointsBuffer.Dequeue();
+		// Keep track of pieces indexes; only the most recent picks are remembered.
+		if (spotMemoryLength > 0)
+		{
+			indexPointsBuffer.Enqueue(selection.GetCell());
+			while (indexPointsBuffer.Count > spotMemoryLength)
+				indexPointsBuffer.Dequeue();
+		}
 
 		int randMovementMin = -5;
 		int randMovementMax = 5;
